A NaN value currently yields the "less" result, as if it were a negative number, even though it has no sign at all. NaN should instead produce the ifNull result, the same as null or unparseable input, so "no usable number" is reported consistently.

Update already treats two kinds of unusable input alike. A value that is not IConvertible goes to _ifNull, and so does a value whose ToDouble throws, such as the string "abc". After that the code compares the double to zero. If the value is above zero the result is _greater, if it equals zero the result is _equal, and everything else becomes _less. NaN fails both comparisons, so it takes the last branch. The comment there admits this. The result is that a double.NaN, or a string like "NaN" that parses to NaN, is reported as "less than zero". This is misleading. A caller that builds the node from a string-to-double conversion (StringToDouble in practice) with "up", "flat", "down", "none" would see "down" for a NaN input. "none" is the honest answer. Such conversions probably use NaN for input they cannot read, which makes this more likely to come up.

The simplest fix is to check double.IsNaN on the converted value and send it to _ifNull. I considered adding a separate argument for a NaN result. That would change the argument list stored in the factory, and TryDeconstruct depends on the five-element shape it extracts. Folding NaN into the existing "not a usable number" case keeps GetFactory, the factory arguments and TryDeconstruct unchanged. It also matches how an unparseable string is handled today.

Infinities still have a sign and keep their results: positive infinity gives _greater and negative infinity gives _less. The cases 0.0 and -0.0 still give _equal, and 5 still gives _greater. Only NaN changes. For example, double.NaN with ifNull "none" gives "less"/"down" today and gives "none" afterwards. When ifNull is left at its default of null, NaN now makes the node's value null instead of the less value. Two comments become false and need fixing: the one in Update saying NaN falls through to "less", and the documentation of the ifNull parameter, which mentions only null.

A test should pin down that NaN maps to the ifNull value. It should also check that positive and negative infinity still map to greater and less, and that -0.0 still maps to equal.

@@ -34,7 +34,8 @@
 
         private void Update()
         {
-            // Null and non-convertible values, such as arbitrary objects, both fall to ifNull.
+            // Null and non-convertible values, such as arbitrary objects, both fall to ifNull, as
+            // does NaN below.
             if (!(_value.Value is IConvertible))
             {
                 Value = _ifNull;
@@ -46,9 +47,12 @@
                 // formatting falls back to the current default. A string like "abc" throws, and
                 // the catch turns that into ifNull.
                 double compareTo = ((IConvertible)_value.Value).ToDouble(this);
-                // NaN is neither greater than nor equal to zero, so it falls through to "less".
-                // For example 0.0 gives equal, -0.0 also gives equal, and 5 gives greater.
-                if (compareTo > 0) Value = _greater;
+                // NaN has no sign to compare, so like a string that cannot be parsed it falls to
+                // ifNull rather than to any of the three comparison results. Infinities keep
+                // their sign. For example 0.0 gives equal, -0.0 also gives equal, 5 gives greater
+                // and NaN gives ifNull.
+                if (double.IsNaN(compareTo)) Value = _ifNull;
+                else if (compareTo > 0) Value = _greater;
                 else if (compareTo == 0) Value = _equal;
                 else Value = _less;
             }
@@ -65,7 +69,7 @@
         /// <param name="greater">Return this value when "value" is greater than zero.</param>
         /// <param name="equal">Return this value when "value" is equal to zero.</param>
         /// <param name="less">Return this value when "value" is less than zero.</param>
-        /// <param name="ifNull">If "value" is null, return this value.</param>
+        /// <param name="ifNull">If "value" is null, is not a number, or converts to NaN, return this value.</param>
         /// <returns>A factory for the data we produce.</returns>
         public static Factory GetFactory(Factory value, object greater, object equal, object less, object ifNull = null)
         {
